Applications can put their own content in the overflow panel of AdvToolBar through CustomObject, but they cannot follow what the panel does. Nothing tells them when it opens or closes, or whether it has anything to show. If the last overflow item or the custom object goes away while the panel is open, the overflow button is disabled or collapsed and the panel stays open.

Please provide bubbling OverflowOpened and OverflowClosed events and a read-only, bindable HasOverflowContent property, and make an open panel close once its content is gone. Existing button behaviour must stay the same.

The overflow logic in AdvToolBar looks only at the button. OnPropertyChanged watches HasOverflowItems, CustomObject and AlwaysShowOverflowButton, and for each change it queues SetOverflowButtonVisibility at Background priority. That method works out two local flags, writes Visibility and IsEnabled on the toggle button, and queues a new measure. IsOverflowOpen, which says whether the panel is open, is not among the watched properties and is not touched there.

This leaves two gaps with one root. The first is notification: an application that supplies CustomObject has good reasons to refresh it when the panel opens or to commit something when it closes, and the class offers no event for either. It could attach a property descriptor to IsOverflowOpen, but that is awkward in code and cannot be written as a handler in markup. The fact the button logic depends on, that there is something to show, also exists only as a condition inside a private method.

The second gap is a stale open panel. Suppose no items overflow, CustomObject holds a panel of options, AlwaysShowOverflowButton is false and the user has opened the overflow. A handler then sets CustomObject to null. In the present code enabled becomes false and visible takes the value false, so the button ends up Collapsed with IsEnabled false, while IsOverflowOpen is still true. The control the user would click to close the panel is gone, and an empty panel probably remains until something else dismisses it.

With AlwaysShowOverflowButton true the same sequence gives a Visible button with IsEnabled false, and again IsOverflowOpen stays true. The button is on screen but cannot be clicked. Both settings therefore need the same cure, and the cure should depend on the content and not on how the button looks.

I start by giving the content condition a public form. HasOverflowContent is true when HasOverflowItems is true or CustomObject is not null, which is the exact negation of the test the method makes now. I register it as a read-only dependency property, so a template trigger or a binding can observe it while outside code cannot set it. Its default is false, which fits a toolbar with neither overflow items nor a custom object.

SetOverflowButtonVisibility is the natural place to write that value, because the button state and the property then come from a single evaluation. The write has to come before the null guard on _OverflowButton. A template without the toggle part still has overflow items or a custom object, and the property should be right there too. The comment on the field says the method does nothing in that case, so it has to change.

Once the condition is a single boolean, the two mutable locals are no longer needed. The button is visible when there is content or when AlwaysShowOverflowButton is true, and it is enabled when there is content. Going through the combinations: content gives visible and enabled, no content with the flag true gives visible and disabled, no content with the flag false gives collapsed and disabled. Those are the same results as today.

For closing, I could put the assignment straight into SetOverflowButtonVisibility. I prefer not to, because OnApplyTemplate also calls that method, and on a first template the toolbar has probably not been measured, so HasOverflowItems may not yet reflect the real layout. Closing the panel on that evidence would be premature. A small method, UpdateOverflowState, refreshes the button and then closes an open panel with no content, and only the queued path from OnPropertyChanged uses it.

Keeping the close on the dispatcher matters for another reason. The comment in OnPropertyChanged says HasOverflowItems is updated during the layout pass. If it went false and then true again within one pass, an immediate reaction would shut a panel that still has items. By the time the Background callback runs, it reads the settled values, so only a real loss of content closes anything. The cost is that HasOverflowContent can briefly trail its inputs, and I say so in its documentation.

To close the panel I assign IsOverflowOpen directly. A two-way binding on that property survives the assignment and carries the false value back to its source. A one-way binding placed on it by an application would be replaced, but a one-way binding there would presumably already be disturbed by the user operating the toggle, so I accept that. The assignment only happens when the panel is actually open, so no local value is written otherwise.

The events belong in OnPropertyChanged, after the base call, keyed on IsOverflowOpenProperty. That covers every way the panel can change state: the toggle button, application code, the platform dismissing it, and the new automatic close. Hooking Checked and Unchecked on the toggle button would miss templates without that part and would tie the events to a template detail. Since the base call comes first, handlers run after the toolbar's own response to the change.

I make both events bubbling routed events, so they can be attached in markup or handled by a container holding several toolbars. Protected virtual OnOverflowOpened and OnOverflowClosed methods raise them, which lets a derived toolbar react without subscribing to itself. They report the change of IsOverflowOpen; the popup in the template may still be finishing its own work at that moment, so a handler should not assume the content has been laid out.

Reentrancy looks safe. A handler for OverflowClosed may assign a new CustomObject; that change queues another UpdateOverflowState, which sets HasOverflowContent back to true and enables the button. It does not reopen the panel, and I think that is right. If code opens the panel while there is nothing to show, no watched property has changed, so it is left as it is until the next such change.

Tests should run the dispatcher down to Background priority before asserting. The main case opens the panel with a CustomObject and no overflow items, clears the object, and expects HasOverflowContent false, IsOverflowOpen false and exactly one OverflowClosed. Its counterpart clears the object while items still overflow and expects the panel to stay open. I would also cover both values of AlwaysShowOverflowButton to pin the button's state, and a template without the toggle part to show that the property is still refreshed.

@@ -1,9 +1,11 @@
 /*
- * Extends the WPF ToolBar with theme resource keys, four extra dependency properties and control
+ * Extends the WPF ToolBar with theme resource keys, extra dependency properties and control
  * over the template's overflow toggle button. OnApplyTemplate looks up the "OverflowButton"
  * template part and applies its initial state. After that, changes to HasOverflowItems,
- * CustomObject or AlwaysShowOverflowButton queue SetOverflowButtonVisibility on the dispatcher,
- * and it re-measures the toolbar afterwards. Independently, PrepareContainerForItemOverride gives
+ * CustomObject or AlwaysShowOverflowButton queue UpdateOverflowState on the dispatcher. It
+ * refreshes HasOverflowContent and the button, closes an open overflow panel that has nothing
+ * left to show, and has the toolbar re-measured. Changes to IsOverflowOpen raise the
+ * OverflowOpened and OverflowClosed events. Independently, PrepareContainerForItemOverride gives
  * PopupButton item containers the drop-down style through a resource reference, unless they
  * already have a style of their own. A toolbar with no ToolBarTray ancestor is marked as locked.
  */
@@ -77,6 +79,17 @@
         /// render CustomObject with it.
         /// </summary>
         public static readonly DependencyProperty CustomObjectTemplateProperty = DependencyProperty.Register("CustomObjectTemplate", typeof(DataTemplate), typeof(AdvToolBar), new PropertyMetadata((PropertyChangedCallback)null));
+        /// <summary>
+        /// The key stays private because only SetOverflowButtonVisibility may write the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasOverflowContentPropertyKey = DependencyProperty.RegisterReadOnly("HasOverflowContent", typeof(bool), typeof(AdvToolBar), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasOverflowContentProperty = HasOverflowContentPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Both overflow events bubble. OnPropertyChanged triggers them when IsOverflowOpen
+        /// changes, whatever caused the change.
+        /// </summary>
+        public static readonly RoutedEvent OverflowOpenedEvent = EventManager.RegisterRoutedEvent("OverflowOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AdvToolBar));
+        public static readonly RoutedEvent OverflowClosedEvent = EventManager.RegisterRoutedEvent("OverflowClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AdvToolBar));
 
         static AdvToolBar()
         {
@@ -87,8 +100,8 @@
 
         /// <summary>
         /// Stays null until OnApplyTemplate finds a ToggleButton named "OverflowButton". It remains
-        /// null if the template has no such part, and then SetOverflowButtonVisibility does
-        /// nothing.
+        /// null if the template has no such part, and then SetOverflowButtonVisibility only
+        /// refreshes HasOverflowContent.
         /// </summary>
         private ToggleButton _OverflowButton;
         #endregion Internal implementation
@@ -129,6 +142,33 @@
         {
             get { return (DataTemplate)GetValue(CustomObjectTemplateProperty); }
             set { SetValue(CustomObjectTemplateProperty, value); }
+        }
+        /// <summary>
+        /// Gets whether the overflow panel has overflow items or a custom object to show. The value is
+        /// refreshed through the dispatcher, so it can briefly trail a change of either one.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOverflowContent
+        {
+            get { return (bool)GetValue(HasOverflowContentProperty); }
+        }
+        /// <summary>
+        /// Occurs when IsOverflowOpen becomes true.
+        /// </summary>
+        [Category("AdvToolBar"), Description("Occurs when the overflow panel is opened.")]
+        public event RoutedEventHandler OverflowOpened
+        {
+            add { AddHandler(OverflowOpenedEvent, value); }
+            remove { RemoveHandler(OverflowOpenedEvent, value); }
+        }
+        /// <summary>
+        /// Occurs when IsOverflowOpen becomes false, including when the panel closes because it has nothing left to show.
+        /// </summary>
+        [Category("AdvToolBar"), Description("Occurs when the overflow panel is closed.")]
+        public event RoutedEventHandler OverflowClosed
+        {
+            add { AddHandler(OverflowClosedEvent, value); }
+            remove { RemoveHandler(OverflowClosedEvent, value); }
         }
         /// <summary>
         /// Is gets invoked when ApplyTemplate is most likely about to be called, though this is not guaranteed. 
@@ -161,7 +201,33 @@
             // therefore queued at Background priority instead of changing the button inside that
             // pass. Each qualifying change queues its own call.
             if (e.Property == HasOverflowItemsProperty || e.Property == CustomObjectProperty || e.Property == AlwaysShowOverflowButtonProperty)
-                this.Dispatcher.BeginInvoke(new Action(SetOverflowButtonVisibility), System.Windows.Threading.DispatcherPriority.Background);
+                this.Dispatcher.BeginInvoke(new Action(UpdateOverflowState), System.Windows.Threading.DispatcherPriority.Background);
+
+            // Raised after the base call, so handlers run once the toolbar itself has responded to
+            // the change.
+            if (e.Property == IsOverflowOpenProperty)
+            {
+                if ((bool)e.NewValue)
+                    OnOverflowOpened(new RoutedEventArgs(OverflowOpenedEvent, this));
+                else
+                    OnOverflowClosed(new RoutedEventArgs(OverflowClosedEvent, this));
+            }
+        }
+
+        /// <summary>
+        /// Raises the OverflowOpened event.
+        /// </summary>
+        protected virtual void OnOverflowOpened(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises the OverflowClosed event.
+        /// </summary>
+        protected virtual void OnOverflowClosed(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -190,27 +256,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs from the dispatcher after a watched property has changed. OnApplyTemplate does not
+        /// use it, because HasOverflowItems may not be settled before the toolbar is measured and
+        /// the panel must not be closed on that evidence.
+        /// </summary>
+        private void UpdateOverflowState()
+        {
+            SetOverflowButtonVisibility();
+
+            // Without content the button is disabled or collapsed, so the user could no longer
+            // close an open panel with it.
+            if (!HasOverflowContent && IsOverflowOpen)
+                IsOverflowOpen = false;
+        }
+
         private void SetOverflowButtonVisibility()
         {
+            // Written before the guard, so the property is right even when the template has no
+            // overflow button.
+            var hasContent = HasOverflowItems || CustomObject != null;
+            SetValue(HasOverflowContentPropertyKey, hasContent);
+
             if (_OverflowButton == null)
                 return;
-
-            var visible = true;
-            var enabled = true;
 
             // When there are overflow items or a CustomObject, the button is shown and enabled.
             // When neither exists, the button is disabled and shown only if
             // AlwaysShowOverflowButton is true. Example: no overflow items, CustomObject null and
             // AlwaysShowOverflowButton true give a visible but disabled button; with false the
             // button is collapsed.
-            if (!HasOverflowItems && CustomObject == null)
-            {
-                enabled = false;
-                visible = AlwaysShowOverflowButton;
-            }
-
-            _OverflowButton.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            _OverflowButton.IsEnabled = enabled;
+            _OverflowButton.Visibility = (hasContent || AlwaysShowOverflowButton) ? Visibility.Visible : Visibility.Collapsed;
+            _OverflowButton.IsEnabled = hasContent;
 
             // Showing or collapsing the button changes the toolbar's desired size, so a new
             // measure and a forced layout pass are queued after this update instead of running
